The cabinet tests only ever seat the host once. Nothing checks what is left behind when a player stands up or is forced out by a hall lock. Two things go unchecked: whether seat 0 still accepts that player's input, and whether the cabinet can be taken again and played from the menu. A cabinet that stays half-occupied after a round or after a lock would pass every current case. I want cases that pin down that leaving and locking really free the seat, and that sitting down again starts cleanly.

The fixture builds one cabinet holding a Pong game with two seats and makes the host the local player. Every case starts from that fresh state and seats the host at most once. The first case sits down, drives the menu into a game, moves a paddle and stands up. It then checks that the constraint is disabled and the state is back to NotPlaying. The hall case locks with the host seated and checks the same two things, plus the shutdown indicator and CanInteract. It then unlocks and watches the pitch ramp back to 1.

Neither case looks at the seat itself after the player has gone. The header says input for a seat the sender does not hold is dropped. The only case for that rule uses seat 1, which the host never held at all. It never checks a seat the host held a moment ago. If leaving or locking left the host still registered at seat 0, GetInputFromClientCmd(0, …) would keep landing in pong.lastInputs. Every existing assertion would still pass. The same goes for sitting down a second time. No case calls Interact after a leave or after an unlock, so a cabinet that refuses a second player, or reopens straight into a stale game, goes unnoticed.

So the gap is the second half of the lifecycle: seat released, input refused, seat reusable. I add two cases, one for each way out of the seat. The first case stands up normally. The second is forced out by LockArcades. Leaving and locking probably take different paths in the machine, since one is the player's own Interact and the other comes from the hall. Each deserves its own check, and keeping them apart makes a failure say which path is broken.

The voluntary case sits down, reaches InGame and stands up. It then sends x = 1 for seat 0 and expects pong.lastInputs[0].x to stay 0. The Look calls before that only ever set useItem, never x. So a 0 there can only mean the command was dropped, not that an earlier value was overwritten with 0. Today the fixture gives no assertion that would notice the difference. With the new case, an x of 1 after leaving fails the test. Then the host interacts again. The state must be InMenu and the constraint must point at seat 0 again. Finally a fresh press, release, press must reach InGame a second time. That shows the menu reads input for the new sitting and does not carry anything over from the first round.

Reaching InGame needs the same three-step press sequence in both the old first case and the new one. Rather than copy it, I move it into a small helper next to Look. The comment that explains why the released frames sit between the presses moves with it, so it stays true. The first case keeps its InGame assertion right after the call, so nothing it checks gets weaker.

For the lock path I need the hall again. Its setup is eight lines of component wiring and a frame step, and it currently sits inline in the hall case. Copying it into a second case invites the two copies to drift. I lift it into a helper that builds the hall inactive, wires the adjuster, activates it and steps one frame. It returns the adjuster and hands the AudioSource back through an out parameter, because the existing case still asserts on its pitch. The comment about one frame passing before the host sits down becomes the helper's doc comment. It still describes what happens: the helper steps once and the caller sits down straight after. I also considered putting the hall in the constructor. But the other cases have no hall, and adding one would change the world they run in, so a per-case helper is the smaller footprint.

The new lock case seats the host and locks. It then sends x = 1 for seat 0 and expects it dropped, exactly as after a voluntary leave. Next it unlocks and runs the clock for 4.1 s, the span the existing case already uses to get CanInteract back to true. After that the host interacts again. The state must be InMenu and the constraint must be seat 0. The shutdown indicator must no longer be active, since its activation during the lock is already asserted and a cabinet back in service should not still show it. Last, x = 1 for seat 0 must now arrive, so lastInputs[0].x must be 1. That final positive check matters. Without it, the earlier 0 could come from a machine that drops everything, not from one that tracks who holds the seat.

Two concrete runs show what changes. Take sit, reach InGame, stand up, send seat 0 x = 1. Today that sequence is not exercised at all. A machine that kept the seat would give lastInputs[0].x = 1 and nothing would fail. With the new lines the test expects 0. Now take lock, unlock, wait 4.1 s, sit, send seat 0 x = 1. The old lines never sit after an unlock. The new lines expect InMenu, seat as the constraint value, the indicator off and lastInputs[0].x = 1.

There are a few edge cases. The 4.1 s wait could be cut shorter, but CanInteract only turns true once the ramp has finished. Interacting before that tests the lock, not the seat, so I keep the same span. The lock case discards the ambience through out _ because it asserts nothing about pitch; the ramp itself is the other case's job. I do not assert that Interact is refused while locked. The current tests only show CanInteract returning false, and nothing here says Interact itself checks it.

The hall case keeps every assertion it has. Its hall now comes from the helper and its first lines shrink to one call, but the order is unchanged: setup, one frame step, then the host sits. The pitch checks at 0.1 and 1 still read the same AudioSource. The constructor, the seat-1 input case and the leaderboard case are untouched.

The header comment lists what the file covers, so it gains a sentence. The sentence says that standing up or being locked out frees the seat, so that player's input is dropped, and that the cabinet can be sat at again from the menu. The other sentences stay accurate as written.

Names follow the file's pattern of J34_ prefixes and underscore-separated clauses. The two new cases are J34_Arcade_LeavingFreesTheSeat_SittingAgainReopensTheMenu and J34_ArcadeHall_LockFreesTheSeat_UnlockLetsThePlayerSitAgain. The helpers are private and sit beside Look with /// comments in the same style. They call only what the file already calls, in the same way: Look, Interact, GetInputFromClientCmd, pong.Get, the hall wiring and Driver.

@@ -4,7 +4,8 @@
  * game, and interacting again unseats the player and stops it. Input sent for a seat the sender
  * does not hold is dropped. The leaderboard keeps each name's best score, ranked. An arcade hall
  * can lock its machines, forcing players out, and unlock them while ramping the ambience pitch
- * back up.
+ * back up. Standing up or being locked out frees the seat, so that player's input is dropped, and
+ * the cabinet can be sat at again from the menu.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,31 @@
             }
         }
 
+        /// Press, release, press: the released frames between the two presses make them
+        /// separate, and the test expects the game to reach InGame.
+        void PressStart()
+        {
+            Look(new PlayerInput { useItem = true });
+            Look(default);
+            Look(new PlayerInput { useItem = true });
+        }
+
+        /// An arcade hall over this cabinet. One frame passes with the hall set up before anyone
+        /// sits down.
+        ArcadeAmbienceAdjuster Hall(out AudioSource ambience)
+        {
+            var hall = new GameObject("Hall");
+            hall.SetActive(false);
+            var adjuster = hall.AddComponent<ArcadeAmbienceAdjuster>();
+            ambience = hall.AddComponent<AudioSource>();
+            ambience.clip = TestWorld.Clip("ambience", 0.1f);
+            adjuster.Set("arcadeMachinesParent", machine.transform).Set("src", ambience)
+                .Set("source", hall.AddComponent<VolumeMultiple>()).Set("modifiers", new AudioBehindWallModifier[0]);
+            hall.SetActive(true);
+            Driver.Step();
+            return adjuster;
+        }
+
         [Fact]
         public void J34_Arcade_SeatOpensTheMenu_InputDrivesIt_LeavingEndsTheGame()
         {
@@ -50,11 +76,7 @@
             Assert.Equal(ArcadeBase.ArcadeState.InMenu, pong.State);
             Assert.Equal(seat, me.ConstraintClient.Value);
 
-            // Press, release, press: the released frames between the two presses make them
-            // separate, and the test expects the game to reach InGame.
-            Look(new PlayerInput { useItem = true });
-            Look(default);
-            Look(new PlayerInput { useItem = true });
+            PressStart();
             Assert.Equal(ArcadeBase.ArcadeState.InGame, pong.State);
             // Twelve frames holding z = 1 must move the player2 paddle above its starting y of 0.
             Look(new PlayerInput { z = 1f }, 12);
@@ -63,6 +85,26 @@
             machine.Interact(me);
             Assert.False(me.ConstraintClient.Enabled);
             Assert.Equal(ArcadeBase.ArcadeState.NotPlaying, pong.State);
+        }
+
+        [Fact]
+        public void J34_Arcade_LeavingFreesTheSeat_SittingAgainReopensTheMenu()
+        {
+            machine.Interact(me);
+            PressStart();
+            Assert.Equal(ArcadeBase.ArcadeState.InGame, pong.State);
+            machine.Interact(me);
+
+            // Once up, the host holds no seat, so seat 0's x never arrives; no earlier input set x.
+            machine.GetInputFromClientCmd(0, new PlayerInput { x = 1f });
+            Assert.Equal(0f, pong.lastInputs[0].x);
+
+            // Sitting down again takes seat 0 back and starts from the menu, not the old game.
+            machine.Interact(me);
+            Assert.Equal(ArcadeBase.ArcadeState.InMenu, pong.State);
+            Assert.Equal(seat, me.ConstraintClient.Value);
+            PressStart();
+            Assert.Equal(ArcadeBase.ArcadeState.InGame, pong.State);
         }
 
         [Fact]
@@ -94,16 +136,7 @@
         [Fact]
         public void J34_ArcadeHall_LockForceQuitsAndShutsDown_UnlockRampsThePitch()
         {
-            var hall = new GameObject("Hall");
-            hall.SetActive(false);
-            var adjuster = hall.AddComponent<ArcadeAmbienceAdjuster>();
-            var ambience = hall.AddComponent<AudioSource>();
-            ambience.clip = TestWorld.Clip("ambience", 0.1f);
-            adjuster.Set("arcadeMachinesParent", machine.transform).Set("src", ambience)
-                .Set("source", hall.AddComponent<VolumeMultiple>()).Set("modifiers", new AudioBehindWallModifier[0]);
-            hall.SetActive(true);
-            // One frame passes with the hall set up before the host sits down.
-            Driver.Step();
+            var adjuster = Hall(out var ambience);
             machine.Interact(me);
 
             adjuster.LockArcades();
@@ -120,5 +153,27 @@
             Assert.Equal(1f, ambience.pitch);
             Assert.True(machine.CanInteract(me));
         }
+
+        [Fact]
+        public void J34_ArcadeHall_LockFreesTheSeat_UnlockLetsThePlayerSitAgain()
+        {
+            var adjuster = Hall(out _);
+            machine.Interact(me);
+
+            adjuster.LockArcades();
+            // Forced out by the lock, the host no longer holds seat 0, so its input is dropped.
+            machine.GetInputFromClientCmd(0, new PlayerInput { x = 1f });
+            Assert.Equal(0f, pong.lastInputs[0].x);
+
+            adjuster.UnlockArcades();
+            Driver.RunFor(4.1f);
+            machine.Interact(me);
+            Assert.Equal(ArcadeBase.ArcadeState.InMenu, pong.State);
+            Assert.Equal(seat, me.ConstraintClient.Value);
+            Assert.False(((GameObject)pong.Get("shutdownIndicator")).activeSelf);
+            // Seated again, seat 0's input arrives once more.
+            machine.GetInputFromClientCmd(0, new PlayerInput { x = 1f });
+            Assert.Equal(1f, pong.lastInputs[0].x);
+        }
     }
 }
